When the server sends back a reply that cannot be parsed, the template service gives its callers no usable explanation. Confirming, modifying, deleting and refreshing the token let the exception escape. The template list and approver list return null but keep whatever error text was passed in, and possibly a total that belongs to no list. The approval-setting check returns a full stack trace and logs itself as the approver query. Every one of these calls should fail through its normal return value, with a short readable message naming the operation and no leftover total. Readable replies must behave as today.

The methods of this service follow one convention: a bool or a list says whether the call worked, and a message parameter says why it did not. Transport failures and server rejections already fit that convention. The third kind of failure, a reply that arrives but cannot be interpreted, does not fit it, and the methods handle it in three different ways.

ConfirmTmplateLibraryResultComplete, ModifyTemplateStateById, SubmitTemplateFileDeleteApply and RefreshAccessToken call JsonResultPack.GetInstance(responseResult) with no try around it. The comments in the confirm and delete methods say outright that a parsing exception reaches the caller. Code that checks the bool and shows errorMessage therefore gets neither value, and has to know that these particular methods can also throw.

The two list methods have the opposite fault. Their catch blocks return null, but errorMessage is a ref parameter that they never assign, so the caller reads back its own text. If that text is an empty string, the user sees a failure without a reason. If it is left over from an earlier call, the user sees a reason that belongs to something else.

GetSystemConfigValueByConfigTypeForTemplateLib does assign a message, but it assigns ex.ToString(), which is a stack trace and not something to put in front of a user. Its log line also says 获取工具流审核用户列表异常, the label of the approver query, so anyone searching the log is sent to the wrong method. I correct the label and hand back a short sentence built from ex.Message. The exception object still goes to LogHelper.WriteLog, so the detail should remain available for diagnosis.

For the four methods that only need a success flag and a message, I want one private method, TryReadReply, to own the parsing. It calls RetIsOk, copies Msg and converts an exception into false plus a message. The alternative is a try block in each of the four methods, but that repeats the same catch four times and invites the wording to drift apart, which is how the present inconsistency looks. The list methods keep their own catch blocks, because they also deserialize data and have a total to put right.

The try inside TryReadReply is deliberately narrow. It covers only the two reads through JsonResultPack, not building the URL or sending the request. An exception from the configuration lookup or from RequestString in those four methods is a different problem, and still propagates as it does now. Widening the catch would label such a fault as an unreadable reply, which would be false.

The wording needs care for calls that change something. If the confirm request reaches the server and an unreadable page comes back, the server may or may not have completed the upload. Saying that the operation failed would claim more than the client knows and could prompt a needless second attempt. The shared message therefore says that the reply cannot be parsed and that it is unknown whether the operation succeeded. The queries can simply say that fetching failed, because nothing was changed on the server.

Take the confirm call with a reply of <html>Bad Gateway</html>. Today GetInstance or RetIsOk probably throws on that text, and the exception leaves the method with errorMessage never delivered. With the new code the method returns false, and errorMessage begins with 确认范本上传完成：无法解析服务器返回结果，操作是否成功未知, followed by the exception's own message. The raw page is written to the log after the existing marker line, because the false branch still logs responseResult.

The second example is a template query whose reply has a total of 42 and a records value that is not a list. Deserializing such a value probably throws, and the catch then returns null while errorMessage still holds the caller's text. The total may already have been copied by then, leaving totalCount at "42" beside a null list. The catch now sets totalCount back to "0" and assigns a message starting with 获取范本列表失败.

The approver query has the same weakness in its own form, so its catch clears totalCount to an empty string before assigning the message. It has one more case: when the deserialized TUser is null, reading ApproverList throws a null reference exception. Passing that exception's text along would technically fill errorMessage but would explain nothing. An explicit check there reports that the reply lacks the approver data, logs that sentence and returns null.

What happens with readable replies has to stay put. When RetIsOk holds, the four methods still return true and pass on Msg, even if Msg is not empty. When it does not hold, they return false with Msg, and the confirm, modify and delete methods still write the marker and the raw reply. RefreshAccessToken does not write those two lines on a rejection today, so I leave them in the three callers and keep them out of TryReadReply.

Public signatures do not move, and neither do the DTO classes. The program's other service class copies the list query fields and reads ApproverList and Total from the same types, so it is unaffected. What a caller can notice is that four methods no longer throw on an unparseable reply. Any code that relies on catching that exception should be checked, although handling a false result is probably already in place for rejections.

Several comments describe the old behaviour and would become false: the remarks about having no try block, about errorMessage keeping the caller's value, about the copied stack trace, and about lInfo holding only a server message or a transport error. They have to change together with the code, because they are written as guidance for the next person working here.

Tests should feed each method an unparseable reply and assert the normal failure value, a message that names the operation, and no escaping exception. For the list query, a valid total with malformed records should give null and "0". For the approver query, a reply whose approver object deserializes to null should give the missing-data sentence and an empty totalCount. One accepted and one rejected reply per method should confirm that Msg is still passed through unchanged.

@@ -123,8 +123,10 @@
                 catch (Exception ex)
                 {
                     LogHelper.WriteLog("异常", ex);
-                    // errorMessage is a ref parameter and is not assigned here, so after an
-                    // exception it still holds whatever text the caller passed in.
+                    // The total may already have been read when the records fail to deserialize,
+                    // so it goes back to "0" to match the null list.
+                    totalCount = "0";
+                    errorMessage = $"获取范本列表失败，无法解析服务器返回结果：{ex.Message}";
                     return null;
                 }
             }
@@ -162,25 +164,25 @@
             // BaseModelDto are not set.
             LogHelper.WriteLog($"确认范本上传完成【{sourceFileName}】:" + requestUrl + sPostData);
 
-            // Unlike the list query, this method has no try block, so an exception thrown while
-            // parsing the reply reaches the caller instead of becoming a false result.
+            // The reply is read through TryReadReply, so one that cannot be parsed becomes a
+            // false result with its own message instead of an exception for the caller.
             if (HttpWebRequestUtils.RequestString(requestUrl, sPostData, accessToken, out string responseResult, out string errMsg))
             {
                 LogHelper.WriteLog(string.Format("接口返回结果：{0}", responseResult));
                 // True is returned only when RetIsOk holds; errorMessage is taken from the
-                // server's Msg on both branches, so it may be non-empty even on success.
-                if (JsonResultPack.GetInstance(responseResult).RetIsOk())
+                // server's Msg whenever the reply can be parsed, so it may be non-empty even on
+                // success.
+                if (TryReadReply("确认范本上传完成", responseResult, out errorMessage))
                 {
-					errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
 					return true;
                 }
                 else
                 {
-					// On rejection the whole raw reply is logged after the marker line, which is
-					// the only record of any detail beyond Msg.
+					// On rejection, or when the reply cannot be parsed, the whole raw reply is
+					// logged after the marker line, which is the only record of any detail beyond
+					// errorMessage.
 					LogHelper.WriteLog(">>>当前进度：服务器返回错误");
 					LogHelper.WriteLog(responseResult);
-					errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
 					return false;
                 }
             }
@@ -218,7 +220,8 @@
 			// Only four fields are copied into the request object above: auditState, Remark,
 			// TemplateLibraryId and VersionNumber. The outcome rules match
 			// ConfirmTmplateLibraryResultComplete: true only on RetIsOk, with the server Msg in
-			// errorMessage either way.
+			// errorMessage either way, or a message from TryReadReply when the reply cannot be
+			// parsed.
 			if (HttpWebRequestUtils.RequestString(requestUrl, sPostData, accessToken, out string responseResult, out string errMsg))
 			{
 				LogHelper.WriteLog(string.Format("接口返回结果：{0}", responseResult));
@@ -226,16 +229,14 @@
 				LogHelper.WriteLog(string.Format($"修改范本状态【{_modifyTemplateStateByIdDto.auditState}方法执行结果】:")
 										 + responseResult);
 
-				if (JsonResultPack.GetInstance(responseResult).RetIsOk())
+				if (TryReadReply("修改范本状态", responseResult, out errorMessage))
 				{
-					errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
 					return true;
 				}
 				else
 				{
 					LogHelper.WriteLog(">>>当前进度：服务器返回错误");
 					LogHelper.WriteLog(responseResult);
-					errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
 					return false;
 				}
 			}
@@ -267,8 +268,8 @@
 			// rule as the two methods above.
 			LogHelper.WriteLog($"删除范本状态:" + requestUrl + sPostData);
 
-			// No try block here either, so exceptions raised while parsing the reply propagate to
-			// the caller.
+			// A reply that cannot be parsed gives false here too, with the message built by
+			// TryReadReply.
 			if (HttpWebRequestUtils.RequestString(requestUrl, sPostData, accessToken, out string responseResult, out string errMsg))
 			{
 				LogHelper.WriteLog(string.Format("接口返回结果：{0}", responseResult));
@@ -276,16 +277,14 @@
 				LogHelper.WriteLog(string.Format($"删除范本状态【方法执行结果】:")
 										 + responseResult);
 
-				if (JsonResultPack.GetInstance(responseResult).RetIsOk())
+				if (TryReadReply("删除范本", responseResult, out errorMessage))
 				{
-					errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
 					return true;
 				}
 				else
 				{
 					LogHelper.WriteLog(">>>当前进度：服务器返回错误");
 					LogHelper.WriteLog(responseResult);
-					errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
 					return false;
 				}
 			}
@@ -347,10 +346,11 @@
 			}
 			catch (Exception ex)
 			{
-				LogHelper.WriteLog($"获取工具流审核用户列表异常，", ex);
-				// Unlike the other catch blocks, this one copies the full exception text, stack
-				// trace included, into errorMessage for the caller.
-				errorMessage = ex.ToString();
+				LogHelper.WriteLog("获取项目是否需要走审批流异常", ex);
+				// False is also the answer for a setting other than "01", so the message has to
+				// say that the setting could not be read. The full exception goes to the log
+				// only.
+				errorMessage = $"获取项目是否需要走审批流失败：{ex.Message}";
 				return false;
 			}
 		}
@@ -394,8 +394,16 @@
 
                         TUser dataObj = JsonResolveTool.Deserialize<TUser>(data);
 
-						// If dataObj comes back null, this member access throws, and the catch
-						// below turns that into a null result.
+						// Without a usable "user" object there is no approver page to read. This
+						// is reported by name here, because the text of a null reference
+						// exception would tell the caller nothing.
+						if (dataObj == null)
+						{
+							errorMessage = "获取工具流审核用户列表失败：服务器返回结果中缺少审批人数据";
+							LogHelper.WriteLog(errorMessage);
+							return null;
+						}
+
 						var resultData = dataObj.ApproverList;
 
                         errorMessage = JsonResultPack.GetInstance(responseResult).Msg;
@@ -422,9 +430,10 @@
 			catch (Exception ex)
 			{
 				LogHelper.WriteLog("获取工具流审核用户列表异常，" + ex.Message, ex);
-				// After an exception the method returns null while totalCount and
-				// processDefinitionKey stay empty and errorMessage keeps the caller's value, since
-				// it is passed by ref and not assigned here.
+				// The total is copied before processDefinitionKey is read, so it is cleared again
+				// here; processDefinitionKey is the last value read and is still empty.
+				totalCount = string.Empty;
+				errorMessage = $"获取工具流审核用户列表失败：{ex.Message}";
 				return null;
 			}
 		}
@@ -447,28 +456,47 @@
 			if (HttpWebRequestUtils.RequestString(requestUrl, posdata, out string responseResult, out string errMsg))
 			{
 				LogHelper.WriteLog($"获取服务器时间（刷新token）接口返回结果:{responseResult}");
-				if (JsonResultPack.GetInstance(responseResult).RetIsOk())
-				{
-					// Only Msg is returned through lInfo; the reply's data, the server time the
-					// endpoint name points to, is never read, so the call matters only for its
-					// success flag.
-					lInfo = JsonResultPack.GetInstance(responseResult).Msg;
-					return true;
-				}
-				else
-				{
-					lInfo = JsonResultPack.GetInstance(responseResult).Msg;
-					return false;
-				}
+				// Only the message is returned through lInfo; the reply's data, the server time
+				// the endpoint name points to, is never read, so the call matters only for its
+				// success flag.
+				return TryReadReply("刷新AccessToken", responseResult, out lInfo);
 			}
 			else
 			{
 				// A transport failure hands back the RequestString error text through lInfo, so
-				// lInfo holds either the server message or the transport error, never both.
+				// lInfo holds exactly one of the server message, the parsing error or the
+				// transport error.
 				lInfo = errMsg;
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// 读取接口返回结果，判断是否成功并取出提示信息
+		/// </summary>
+		/// <param name="operationName">操作名称，用于日志和错误提示</param>
+		/// <param name="responseResult">接口返回的原始内容</param>
+		/// <param name="message">服务器提示信息；返回结果无法解析时为错误说明</param>
+		/// <returns>True成功   False失败</returns>
+		private static bool TryReadReply(string operationName, string responseResult, out string message)
+		{
+			// The try covers only the reading of the reply, so faults in configuration or in
+			// sending the request are not mistaken for an unreadable reply.
+			try
+			{
+				bool isOk = JsonResultPack.GetInstance(responseResult).RetIsOk();
+				message = JsonResultPack.GetInstance(responseResult).Msg;
+				return isOk;
+			}
+			catch (Exception ex)
+			{
+				LogHelper.WriteLog($"{operationName}：解析接口返回结果异常", ex);
+				// The request did reach the server, which may have carried it out, so the message
+				// says that the outcome is unknown rather than that the operation failed.
+				message = $"{operationName}：无法解析服务器返回结果，操作是否成功未知。{ex.Message}";
+				return false;
+			}
 		}
 	}
 
